The financial report form has 52 numbered lines with two amount boxes each, but no keyboard handling of its own for going from one line to the next in the same column. Let the Up and Down arrows do that, so long columns of figures can be keyed without the mouse.

The header comment sets out the naming scheme: every TextBoxJE box is called txtL{n}C1 or txtL{n}C2, and each n from 1 to 52 has both. That is a grid of lines and columns, yet the class does nothing with it. Apart from its fields it has a constructor that calls InitializeComponent and a Dispose that ends in base.Dispose, so an arrow key gets whatever the base class and the focused box do with it. In an ordinary single-line text box, that only shifts the caret.

I want to take the order from the names. Tab order would probably run across both columns, and a hand-written list of 104 fields would be long and easy to get wrong. Overriding ProcessCmdKey lets the form see the key before the box does, without wiring a handler to each box. It reads the line and column from the active box's name, steps the line by one and looks up the neighbour with Controls.Find. This relies on each control's Name matching its field name, which the designer normally ensures but which should be checked. It is also worth confirming that the base form does not already give these arrows a meaning.

With focus in txtL2C1, Down moves no focus by any code in this class today; afterwards it goes to txtL3C1, and Up goes to txtL1C1. From txtL52C2, Down looks for txtL53C2, finds nothing and passes the key to the base, so the ends of a column keep their present handling. A box that cannot take focus is skipped in the same direction. Arrows with a modifier, other keys, and boxes that are not TextBoxJE also go straight to the base.

The visible cost is that plain Up and Down no longer shift the caret inside an amount box when there is a neighbour to go to; Left and Right are not intercepted. A test should pin down a middle line in each direction, both ends of a column, a disabled neighbour, and that the column never changes. The header comment describes what the class does, so it should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * DateTimePiter pickers and three buttons. Each TextBoxJE box is named txtL{n}C1 or txtL{n}C2, and
  * every n from 1 to 52 has both. The control fields have no initializers, so each is null until
  * assigned, and the constructor's only step is a call to InitializeComponent. Dispose releases the
- * components container when it is non-null and then always hands off to the base class.
+ * components container when it is non-null and then always hands off to the base class. The Up and
+ * Down keys move the focus between TextBoxJE boxes of the same column, in the order of n.
  */
 using System.Windows.Forms;
 
@@ -402,5 +403,31 @@
 			// container is released, so the base class's cleanup always comes last.
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Up and Down move from a TextBoxJE box to the nearest focusable box of the same column.
+		/// The order comes from the number in the control name, not from field or tab order.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( (keyData == Keys.Up || keyData == Keys.Down) && this.ActiveControl is DALROTIA.TaxStar.Control.UIControls.TextBoxJE )
+			{
+				System.Text.RegularExpressions.Match cell = System.Text.RegularExpressions.Regex.Match(this.ActiveControl.Name, "^txtL([0-9]+)(C[12])$");
+				int step = keyData == Keys.Up ? -1 : 1;
+				int line = cell.Success ? int.Parse(cell.Groups[1].Value) : 0;
+				while( cell.Success )
+				{
+					line += step;
+					System.Windows.Forms.Control[] found = this.Controls.Find("txtL" + line + cell.Groups[2].Value, true);
+					// No such line: the column has ended, so the key keeps its usual handling.
+					if( found.Length == 0 ) break;
+					if( found[0].CanFocus )
+					{
+						found[0].Focus();
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 	}
 }
